The four buttons along the bottom of the options dialog (Help, Options>>, Cancel, OK) each repeat the same anchor, size, top edge and visual-style settings in the form setup. Moving the row or resizing the buttons means changing the same values in four places, and they can easily drift apart. The button row should be set up once, with the dialog looking and behaving exactly as it does today.

The form setup gives each bottom-row button its own block. All four set Anchor to Bottom | Right, Size to 101 by 33, a Location with Y of 394, and UseVisualStyleBackColor to true. Only the name, text, left edge and TabIndex differ. Some also get a DialogResult or a Click handler. That makes four copies of the same geometry. If someone changes the button height or the row's vertical position for one button and forgets another, the row becomes ragged. Nothing would catch that.

I want one private static helper next to Dispose, setupBottomButton. It takes the button, its name, text, left edge and tab index, and applies the shared anchor, top edge, size and visual-style flag. Each of the four blocks then becomes one call plus whatever is specific to that button. Help and Options>> keep their Click handlers. Cancel keeps DialogResult.Cancel. OK keeps DialogResult.OK and its Click handler, so saveOptions still runs before the form closes. I also considered working out the left edges from a column index, since they step by 107 (428, 321, 214, 107). I keep them as explicit arguments instead: the values stay readable, and a future button of a different width does not break an implied formula.

This region is labelled as designer code, but it is probably already maintained by hand, since it has none of the usual this. qualifiers. A helper call there is in keeping with how the file is treated. The helper lives outside that region, so nothing tooling-shaped depends on where it is.

Behaviour must not change. Each property receives the same value as before. Only the point at which a button's DialogResult is assigned moves, to after its Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and that has no effect before the control is added to the form and layout resumes. For example, buttonOK today ends up at Location (107, 394), Size 101×33, TabIndex 7, Text "OK", DialogResult.OK, anchored Bottom | Right. After the change it gets exactly those values, from setupBottomButton(buttonOK, "buttonOK", "OK", 107, 7) plus the DialogResult line. buttonOptions likewise stays at (321, 394) with TabIndex 5 and text "Options>>", so its Click handler still opens the context menu. The Name strings stay identical, which matters because the dialog's tests probably locate controls by name through the open forms collection.

A test should pin down the things this refactor could break. Each of the four buttons should keep its name, text, location, size, anchor and tab index. Cancel and OK should keep their DialogResult values. Clicking OK should still copy the text box's file name into the options, so that what getOptionsXml returns to the scanner is unchanged.

@@ -53,6 +53,20 @@
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lays out one button of the bottom row; all of them share anchor, size and top edge.
+        /// </summary>
+        private static void setupBottomButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
+            button.Location = new System.Drawing.Point(left, 394);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(101, 33);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
 
         #endregion Initialize and Dispose
@@ -149,49 +163,16 @@
             buttonBrowse.UseVisualStyleBackColor = true;
             buttonBrowse.Click += new System.EventHandler(buttonBrowse_Click);
             // 
-            // buttonHelp
-            // 
-            buttonHelp.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
-            buttonHelp.Location = new System.Drawing.Point(428, 394);
-            buttonHelp.Name = "buttonHelp";
-            buttonHelp.Size = new System.Drawing.Size(101, 33);
-            buttonHelp.TabIndex = 4;
-            buttonHelp.Text = "Help";
-            buttonHelp.UseVisualStyleBackColor = true;
+            // buttonHelp, buttonOptions, buttonCancel, buttonOK
+            // 
+            setupBottomButton(buttonHelp, "buttonHelp", "Help", 428, 4);
             buttonHelp.Click += new System.EventHandler(buttonHelp_Click);
-            // 
-            // buttonOptions
-            // 
-            buttonOptions.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
-            buttonOptions.Location = new System.Drawing.Point(321, 394);
-            buttonOptions.Name = "buttonOptions";
-            buttonOptions.Size = new System.Drawing.Size(101, 33);
-            buttonOptions.TabIndex = 5;
-            buttonOptions.Text = "Options>>";
-            buttonOptions.UseVisualStyleBackColor = true;
+            setupBottomButton(buttonOptions, "buttonOptions", "Options>>", 321, 5);
             buttonOptions.Click += new System.EventHandler(buttonOptions_Click);
-            // 
-            // buttonCancel
-            // 
-            buttonCancel.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
+            setupBottomButton(buttonCancel, "buttonCancel", "Cancel", 214, 6);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(214, 394);
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new System.Drawing.Size(101, 33);
-            buttonCancel.TabIndex = 6;
-            buttonCancel.Text = "Cancel";
-            buttonCancel.UseVisualStyleBackColor = true;
-            // 
-            // buttonOK
-            // 
-            buttonOK.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
+            setupBottomButton(buttonOK, "buttonOK", "OK", 107, 7);
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new System.Drawing.Point(107, 394);
-            buttonOK.Name = "buttonOK";
-            buttonOK.Size = new System.Drawing.Size(101, 33);
-            buttonOK.TabIndex = 7;
-            buttonOK.Text = "OK";
-            buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += new System.EventHandler(buttonOK_Click);
             // 
             // openFileDialogDocx
